The bonus rules say that the turns of the unbroken drag at the check decide the bonus. Yet every bonus case uses one continuous drag from the start of the gimmick to the lift. Nothing shows that lifting the finger and touching again starts the count afresh. A summing or carrying bug would pass unnoticed. The spin helper cannot start a drag late, and the still-finger helper cannot lift and come back.

Please cover broken drags. Each case should pick counts so that summing both drags would give a different bonus from the second drag alone. Include a lift briefer than one movement sample.

The bonus tests rest on two touch helpers. `Turns(disc, n)` builds one spin command. It is timed so that the finger has made n and a half turns when the gimmick's check runs 4.9 s in, and it lifts at 5.5 s. The turn count comes from `(n + 0.5) * 5.5 / 4.9`, and the duration is the literal 5.5. `HoldAfterTurns` drives the engine's input frame by frame. It sends a Began touch, Moved touches around the disc, Stationary touches for `still` seconds, and one Ended frame. Then it clears the touches and the pointed collider.

Both helpers model a single finger that touches once at the very start of the gimmick. So every case in `BonusCheckRules`, `FingerHeldStillBeforeTheCheckLosesTheBonus` and the favourite-topping theory feeds the check one drag, and that drag is the only one there is. The comment over `BonusCheckRules` states the rule as "the turns of the unbroken drag when the check runs decide the bonus". The word "unbroken" is never put to the test. If the game carried turns across a lift, or summed all drags of the window, every present case would still pass.

The cases I want need a drag that begins partway into the gimmick. There has to be an earlier drag that ended before it. With commands that means a first spin, a short wait with the finger off, and then a second spin that still reaches its target turns exactly at the 4.9 s check and lifts at 5.5 s. Today's `Turns` cannot express the second spin, because its timing is fixed to a start at 0.

I want to give `Turns` an optional start time rather than write a second string builder next to it. With `from` seconds already gone, the spin must last `5.5 - from` seconds. It must also make n + 0.5 turns in the first `4.9 - from` of them. So the turns become `(n + 0.5) * (5.5 - from) / (4.9 - from)`. With the default `from = 0` that is exactly today's expression. The duration then has to be formatted rather than written as a literal, so I move the existing `"0.####"` invariant-culture formatting into a small helper and use it for both numbers. For from 0 it prints "5.5", so every existing caller gets the same command string character for character. For example, `Turns("CT", 7)` still gives "spin CT 8.4184 5.5". `Turns("CT", 6, 1.2f)` gives "spin CT 7.5541 4.3": 6.5 turns after 3.7 s, which is 4.9 s into the gimmick, and a lift at 5.5 s. The float 1.2f widens to 1.2000000476837158, but the four-decimal format hides that.

Each case must be unable to pass if the game summed the drags. For gimmick 1 the existing rows fix the mapping: 6 turns normal, 7 and 12 extra, 14 none. I can reason only from those values, so I choose counts around them. A first spin of 3 turns and a second of 6 gives normal, where a sum of 9 would be extra. A first spin of 8 turns and a second of 6 gives normal again, where a sum of 14 would be none. That row guards against summing from the other side.

The third row is a first drag of 7.5 turns followed by 1 turn. On its own the first drag would earn the extra bonus, so carrying it over would score. The second drag alone should earn nothing. I expect 1 turn to be none, since normal only begins at 6 in the rows I have, and a round with no spin at all also gets no bonus. That is an inference, and it is the weakest of the three, but it pins the most likely bug: a count that survives the lift.

The theory takes the first drag's turns and seconds. It builds the first spin with the same number formatting, waits 0.2 s with the finger off, and starts the second `Turns` at `seconds + 0.2f`. Deriving `from` in the body keeps the rows from contradicting themselves. The speeds stay modest: 3 turns in 1 s, 8 in 2.5 s and 7.5 in 3 s for the first drags. The second drags run a little under 3 turns a second at most. These are not far from the two turns a second the result test already relies on.

A lift between spin commands can only be as short as a command allows. I also want to show that a very brief lift, shorter than one of the 0.1 s movement samples the still-finger test talks about, still breaks the drag. Otherwise a game that only resets on a sample without touches would slip through. `HoldAfterTurns` already sends the Ended frame and then clears the input. I give it an optional `lifted` time, in which it keeps stepping `Player.Frame()` with no touches for `Math.Round(lifted / Player.step)` frames. The default of 0 runs no extra frames, so the existing still-finger cases behave as now.

The new fact calls it twice on the Big collider. First it does 3 turns in 1 s with no still time and a 0.05 s lift. With `still` at 0, `end` equals `frames`, so the last loop frame is Ended right after the movement, as intended. Then it does 6.5 turns in 3.85 s followed by 0.6 s still. The second drag begins about 1.05 s in, plus a couple of frame steps. It reaches nearly 6.5 turns at the 4.9 s check, so it counts 6, which is normal. A sum would give 9, which is extra.

The half turn of margin matters here. The frame-stepped helper overshoots its nominal times by a step or two. At roughly 1.7 turns a second that costs only hundredths of a turn, well inside the 0.5 left above the whole count. The same margin covers the command-based rows.

The still time after the check does no harm: the existing held-still rows show that stillness only counts before the check runs. The Outcome read then happens at about 5.5 s, as in the other still-finger cases, before the next check. The `Expected` strings therefore still apply: "12 12" for normal, "0 09" for none.

I have to mend the comments that the options make false. The `Turns` comment now has to say that the finger touches `from` seconds in, 0 meaning at the start. The `HoldAfterTurns` comment has to mention the time spent off the disc after the lift. It should also say why the spin command cannot stand in for it: it cannot hold still, and it cannot lift for less than a command. No existing assertion changes.

I considered adding the broken-drag rows to `BonusCheckRules` itself. Its parameters describe one drag, though, and widening them would make every existing row carry empty first-drag values. A separate theory placed right after it reads better and leaves the rules table as it is. The brief-lift fact sits beside the held-still theory, since both rely on the frame-level helper and its sample timing.

@@ -29,12 +29,14 @@
 		return game;
 	}
 
-	// A finger that has made n whole turns (and a half) on the disc when the gimmick's check runs,
-	// 4.9 s in, and lifts at 5.5 s.
-	static string Turns(string disc, int n)
-	{
-		return "spin " + disc + " " + ((n + 0.5) * 5.5 / 4.9).ToString("0.####", CultureInfo.InvariantCulture) + " 5.5";
-	}
+	// A finger that touches the disc `from` seconds into the gimmick (0: at its start), has made
+	// n whole turns (and a half) on it when the gimmick's check runs, 4.9 s in, and lifts at 5.5 s.
+	static string Turns(string disc, int n, float from = 0f)
+	{
+		return "spin " + disc + " " + Number((n + 0.5) * (5.5 - from) / (4.9 - from)) + " " + Number(5.5 - from);
+	}
+
+	static string Number(double value) { return value.ToString("0.####", CultureInfo.InvariantCulture); }
 
 	// Score and whole seconds left after one check: none 0 and 15.5 − 5.5 s, normal +12 points
 	// and +3 s, extra +18 points and +6 s (character 1, base score 10).
@@ -193,6 +195,23 @@
 		}
 	}
 
+	// Lifting the finger ends the drag: at the check only the turns made since the finger came
+	// back count, never those of the drag before the lift, whose sum would give another bonus.
+	[Theory]
+	[InlineData(3f, 1f, 6, "normal")]
+	[InlineData(8f, 2.5f, 6, "normal")]
+	[InlineData(7.5f, 3f, 1, "none")]
+	public void LiftingTheFingerStartsTheTurnsAgain(float before, float seconds, int turns, string kind)
+	{
+		using (var play = new Play()) {
+			ToPickers(play);
+			Cook(play, 1);
+			play.Run("spin CT " + Number(before) + " " + Number(seconds), "wait 0.2");
+			play.Run(Turns("CT", turns, seconds + 0.2f));
+			Assert.Equal(Expected(kind), Outcome());
+		}
+	}
+
 	// The disc that earned a bonus stays for the next gimmick, but turning it there, away from
 	// the new gimmick's place, earns nothing.
 	[Fact]
@@ -237,6 +256,20 @@
 			Cook(play, 1);
 			HoldAfterTurns("Game2/gamePanel/CT/Big", 7.5f, 4.9f - still, 0.6f + still);
 			Assert.Equal(Expected(kind), Outcome());
+		}
+	}
+
+	// A lift shorter than one 0.1 s movement sample still breaks the drag: 3 turns, then 6 after
+	// the finger comes back, give the normal bonus of 6 and not the extra one of 9.
+	[Fact]
+	public void ABriefLiftStillBreaksTheDrag()
+	{
+		using (var play = new Play()) {
+			ToPickers(play);
+			Cook(play, 1);
+			HoldAfterTurns("Game2/gamePanel/CT/Big", 3f, 1f, 0f, 0.05f);
+			HoldAfterTurns("Game2/gamePanel/CT/Big", 6.5f, 3.85f, 0.6f);
+			Assert.Equal(Expected("normal"), Outcome());
 		}
 	}
 
@@ -337,9 +370,10 @@
 	}
 
 	// A finger on the collider that turns `turns` times in `moving` seconds, then stays on the disc
-	// without moving (Unity's Stationary phase) for `still` seconds and lifts. The spin command
-	// cannot hold still, so the touch is set on the engine's input as the spin command sets it.
-	static void HoldAfterTurns(string collider, float turns, float moving, float still)
+	// without moving (Unity's Stationary phase) for `still` seconds and lifts, then stays off the
+	// disc for `lifted` seconds. The spin command cannot hold still or lift for less than a
+	// command, so the touch is set on the engine's input as the spin command sets it.
+	static void HoldAfterTurns(string collider, float turns, float moving, float still, float lifted = 0f)
 	{
 		FieldInfo pointed = typeof(Physics).GetField("pointed", BindingFlags.NonPublic | BindingFlags.Static);
 		FieldInfo touches = typeof(Input).GetField("touches", BindingFlags.NonPublic | BindingFlags.Static);
@@ -356,5 +390,6 @@
 		}
 		touches.SetValue(null, new Touch[0]);
 		pointed.SetValue(null, null);
+		for (int f = (int)Math.Round(lifted / Player.step); f > 0; f--) Player.Frame();
 	}
 }
